When a report comes out empty, in an unexpected order, or with axis tolerances that were not taken from the position result, nothing records why. An unreadable statistics file, ids in the custom order that match no row, and a position result with no X, Y or Z rows to receive its tolerance all pass silently. Each of these situations should leave a diagnostic trace message that names the file, the ids or the dimension and feature concerned, so that support can tell bad input from a program fault. Rows, order and tolerances must stay as they are.

The collector makes three quiet decisions that shape the finished report. If deserialization gives null, it returns at once. If an id in the requested order has no row left, the loop hits continue and moves on. If a qualifying position row finds no axis rows to update, setTolforTruePositionAxes returns nothing, so its caller cannot know that the tolerance went nowhere. Each decision is reasonable as behaviour, but afterwards none of them can be told apart from a normal run.

The null case matters most, because the file name is known at that point and is probably lost soon after. A caller that only receives ids or rows, as the custom command does when it returns CharacteristicPcdIds, gets no hint that deserialization gave nothing. I want a warning there that includes fileName, followed by the same return. I don't want to throw: callers get an object back today, and an exception would change what they have to handle.

For the custom order, I prefer one message after the loop to one per id. A saved order that no longer fits the measurement program could have many stale entries, and a line for each would bury the useful part. Collecting the ids that find nothing and joining them once gives both the count and the names. Take rows A, B, C and the order C, X9, A. At present X9 is skipped, C and A are collected in that order, and nothing is said. With the new lines C and A are collected exactly as before, and one warning says that 1 of 3 ids has no remaining characteristic and names X9.

The wording "no remaining characteristic" is deliberate. Matched rows are removed from Characteristics as they are found, so the order A, A with only one row A finds it the first time and nothing the second time. Calling A unknown would be false, because it does exist; it has simply been used already. The message should cover both a missing id and a surplus repetition without claiming which one happened, and the comment in the loop should say the same.

For tolerances, the helper is the only place that knows whether a row was really changed, so it should count the rows it rewrites and hand the number back. The alternative is a second query in the caller that repeats the match on DimensionId and Feat1, plus the axis check, and that copy could drift from the real condition. The method is private and static, and its return type can change without touching anything outside the class. The increment belongs right after the limits are recomputed, so the count means rows changed and not merely rows that matched by id.

Suppose a position row for dimension LOC1 and feature CIR1 has no X, Y or Z companions. Today the call scans the list, alters nothing and ends silently. Afterwards it returns 0 and an informational message names the row, LOC1 and CIR1. If X and Y rows are present, both are rewritten as they are now, the result is 2 and nothing is written. I use the information level here because a program that reports only the position value is quite legitimate, whereas a null structure or an unmatched id deserves a warning.

For output I choose Trace from System.Diagnostics. It needs no new dependency or constructor parameter, and a host can attach a listener to it. Debug would disappear from release builds, which is where these questions arise. Interpolated text goes in as one finished message, so braces in a path or an id are not taken for format placeholders.

A test should attach a listener and pin down four things: a null structure gives one warning with the file name, a stale id gives one warning that names it while the resulting order is unchanged, a repeated id with a single row is listed once, and a position row produces the informational message only when no axis row was updated. It should also check that a fully matching order writes nothing, since noise on good input would soon make the messages useless.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ExcelFormReport.Models.PcdmisDataStructure;
@@ -71,20 +72,31 @@
             // Holds the rows found so far; each one is removed from Characteristics as it is
             // found, so the leftovers stay in file order.
             var sortedCharacteristics = new List<Characteristic>();
+            // Ids that found no row, kept so that they can be reported in a single message.
+            var unmatchedPcdIds = new List<string>();
             foreach (var pcdId in sortedPcdIds)
             {
                 // Takes the first remaining row with this id. Because matched rows are removed, an
                 // id that appears twice in sortedPcdIds picks up a second row with the same id if
-                // there is one. Unknown ids are skipped.
+                // there is one. Ids without a remaining row are skipped and reported after the
+                // loop.
                 var foundCharacteristic = Characteristics.FirstOrDefault(ch => ch.PcdId == pcdId);
                 if (foundCharacteristic == null)
                 {
+                    unmatchedPcdIds.Add(pcdId);
                     continue;
                 }
                 sortedCharacteristics.Add(foundCharacteristic);
                 Characteristics.Remove(foundCharacteristic);
             }
 
+            // An id lands here when it is unknown, or when it is listed more often than it has rows.
+            if (unmatchedPcdIds.Count > 0)
+            {
+                Trace.TraceWarning($"Custom order: {unmatchedPcdIds.Count} of {sortedPcdIds.Count} ids have no remaining characteristic and are skipped: "
+                    + string.Join(", ", unmatchedPcdIds));
+            }
+
             // Only rows not named in the sort list reach this loop, so rows that were named keep
             // IsSelected as true.
             foreach (var characteristic in Characteristics)
@@ -108,6 +120,8 @@
             var structure = ExecutionTransaction.XmlDeserializeQdasData(fileName);
             if (structure == null)
             {
+                // Without this message an unreadable file looks the same as one without dimensions.
+                Trace.TraceWarning($"No characteristics were read: deserializing the statistics file '{fileName}' returned no data.");
                 return;
             }
 
@@ -200,17 +214,26 @@
                     // Scans the whole list again for each qualifying row. If several qualifying
                     // rows share the same dimension and feature, the last one processed sets the
                     // final values.
-                    setTolforTruePositionAxes(Characteristics, characteristic.DimensionId, characteristic.Feat1, uTol, lTol);
+                    int updatedAxisCount = setTolforTruePositionAxes(Characteristics, characteristic.DimensionId, characteristic.Feat1, uTol, lTol);
+                    // Only informational, since a program may report the position value without
+                    // any axis rows.
+                    if (updatedAxisCount == 0)
+                    {
+                        Trace.TraceInformation($"Position tolerance of '{characteristic.PcdId}' was not applied to any axis: "
+                            + $"no X, Y or Z row for dimension '{characteristic.DimensionId}' and feature '{characteristic.Feat1}'.");
+                    }
                 }
             }
         }
         /// <summary>
         /// Rewrites only tolerance and limit properties of matching rows, so looping over the same
-        /// list that the caller is iterating adds and removes nothing.
-        /// </summary>
-        private static void setTolforTruePositionAxes(IEnumerable<Characteristic> characteristicDataList,
+        /// list that the caller is iterating adds and removes nothing. Returns the number of X, Y
+        /// and Z rows that were rewritten.
+        /// </summary>
+        private static int setTolforTruePositionAxes(IEnumerable<Characteristic> characteristicDataList,
             string? cmdId, string? featId, double uTol, double lTol)
         {
+            int updatedAxisCount = 0;
             foreach (var data in characteristicDataList)
             {
                 // Both ids must match exactly, and a null on both sides also counts as a match.
@@ -226,9 +249,12 @@
                         // with ±0.1 gives 4.9 to 5.1.
                         data.LowerSpecificationLimit = data.NominalValue + data.LowerTolerance;
                         data.UpperSpecificationLimit = data.NominalValue + data.UpperTolerance;
+                        updatedAxisCount++;
                     }
                 }
             }
+
+            return updatedAxisCount;
         }
 
         /// <summary>
